Odin can only take you to your bed, your last spawn or the world's starting stones, or back along Odin's Thread. Many players live somewhere else entirely: a hall they never sleep in, a dock, a portal hub. There is no way to tell Odin "this is home". I want a key that marks the spot I'm standing on as home for this character in this world. Pressing it again at that spot should clear the mark. I also want a Destination choice that walks me to the mark, falling back to the bed when I haven't set one. The mark must persist between sessions.

Route.Home turns the Destination setting into a position and a name. Bed uses the profile's custom spawn point when there is one. Anything except WorldStart then tries the profile's home point, and everything falls through to the "StartTemple" location icon. Every home it can offer is a point the game chose for you. Destination is bound with an AcceptableValueList of exactly Bed, LastSpawn and WorldStart, so BepInEx won't let a user name any other place. A player whose real base is not where their bed is has no way to make Odin walk them there. Thread's StartPoint doesn't help, because it only leads to wherever the current stretch of the trail began.

The feature needs three things. It needs a way to record a spot, somewhere to keep it between sessions, and a Destination value that reads it. I'm adding a fourth accepted value, Marked, and two settings: MarkKey, a KeyboardShortcut, and MarkedHomes, a string the mod writes itself. Route.Home keeps its signature. StaggerHome calls it as Route.Home(Plugin.Destination.Value, out spot, out name), so the only change it sees is a new position and the name "the spot you marked".

A mark has to belong to one character in one world. Coordinates from one seed mean nothing in another. The file already knows how to name that pair: ThreadFile builds "player__world_uidhex" from the profile's filename (or name) and the world name, each passed through Clean, and the world UID. I'm lifting that stem into its own helper so both the thread file and the mark key use it. Two separate copies of the keying rule could drift apart, and then a mark would quietly stop being found. ThreadFile becomes that stem plus ".thread" under OdinsThread. For profile "hero", world "Vale" and UID 255 it still gives "hero__Vale_ff.thread", and a test should pin that. Changing which file is looked for would break reading existing Thread data.

For storage I considered a small file under the config folder, like the one Thread writes. A config entry is simpler. It is saved by BepInEx when assigned, it's visible and editable in the same place as every other option, and clearing it forgets everything. The format is "key=x,y,z" entries joined by ';', with numbers written and parsed in the invariant culture. That way a German locale's decimal comma can't corrupt the list. Clean only replaces characters the file system rejects, and on some platforms that allows ';' and '=' through, so the mark key turns both into '-'. Entries are sorted ordinally before writing, so the stored text doesn't reshuffle on every save.

Parsing is lenient. An entry without a key, without exactly three comma-separated numbers, or with a non-finite value is skipped, not thrown on. One bad entry someone typed by hand shouldn't cost the other worlds their marks. The catch is that the next mark rewrites the setting without the skipped junk. That is acceptable for a setting described as written by the mod. The non-finite check adds the three values and tests the sum for NaN or infinity. An infinity alongside its negative sums to NaN, so that case is caught as well.

In Home, Marked is checked first. If there's a mark for this character and world, pos is the mark and the name is "the spot you marked". Otherwise Marked falls into the Bed branch: the condition becomes wanted == Bed or wanted == Marked, together with HaveCustomSpawnPoint. From there it follows Bed's existing chain: home point, then starting stones. I rewrite the comment above that branch, which only talks about Bed, to cover Marked too. The fallback means choosing Marked before marking anything behaves exactly like Bed, not like a failure. MarkedHome sets pos to zero on entry, and TryGetValue leaves it at default on a miss, so the rule that a false return leaves pos at zero and name null still holds.

Reading the key belongs on the plugin, not on the walk. Marking should work whether or not Odin is walking you, and the walk component lives on the same game object anyway. Plugin gains an Update. It returns unless Enabled is on and MarkKey was pressed this frame. It also needs a live local player who isn't dead. It ignores the key while chat has focus or the menu or inventory is open, so typing or browsing can't move your home. Route.Mark takes the player's position and reports what it did. The plugin shows that line top-left through the player's own message call. It logs the line when DebugLog is on, or when marking failed.

Route.Mark reads the current marks and looks up this character and world. If there is a mark within ClearMark (2 m, measured flat) of where you stand, it removes that mark. Otherwise it sets the mark to your position and writes the list back. Clearing by pressing again on the spot avoids a second key binding. It also makes an accidental mark easy to undo. If Destination isn't Marked, the confirmation says so. That stops the player assuming Odin will now head there when he won't.

Example: "hero" in "Vale" (UID 255) stands at (120.4, 31.2, -845.7) and presses MarkKey. The setting becomes "hero__Vale_ff=120.4,31.2,-845.7" and the message reads "Home marked at 120, -846", with the note about Destination if it's still Bed. With Destination = Marked, Home then returns that position and "the spot you marked". Today, Destination can't be Marked at all; BepInEx rejects the value, and Home only ever reaches the bed, home point or stones. Pressing the key again from (121, 31, -845) gives flat offsets of 0.6 and 0.7, about 0.92 m. That is within 2 m, so the mark is cleared and Home goes back to the bed.

The default for MarkKey is unbound, KeyboardShortcut.Empty, whose IsDown never fires. The obvious pick would be a modifier on the toggle key, but then a single press could be read by both shortcuts and start a walk while marking. It's safer to make the player choose a key. Until they do, nothing in the game changes. Destination keeps Bed as its default, and existing config files with Bed, LastSpawn or WorldStart are still valid.

The stored y is the raw player height, which is what you'd want for a mark on a raised floor. The walk probably grounds or paths to its goal on its own terms anyway. That still needs checking, but nothing in Route assumes the home point sits on terrain. CloserHomeWins compares against whatever Home returns, so with Marked it will prefer your mark over a thread start when the mark is nearer. That matches what the setting means.

I'm updating the Route summary so it states the order Marked, Bed, home point, stones, and says where marks are kept. The Destination description gets a sentence for Marked and its fallback.

Tests should pin several things. Marks round-trip through the stored text under a culture with a decimal comma. Malformed and non-finite entries are skipped while good neighbours survive. A second press within 2 m clears a mark, and one further away moves it. Home with Marked and no mark gives the same result as Bed. The thread filename for a known profile and world is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using BepInEx;
@@ -85,7 +86,9 @@
 
         internal static ConfigEntry<bool>    Enabled;
         internal static ConfigEntry<KeyboardShortcut> ToggleKey;
+        internal static ConfigEntry<KeyboardShortcut> MarkKey;
         internal static ConfigEntry<string>  Destination;
+        internal static ConfigEntry<string>  MarkedHomes;
         internal static ConfigEntry<string>  ThreadRoute;
         internal static ConfigEntry<bool>    CloserHomeWins;
         internal static ConfigEntry<bool>    DrunkCamWhileWalking;
@@ -108,8 +111,12 @@
             ToggleKey    = Config.Bind("General", "ToggleKey", new KeyboardShortcut(KeyCode.Backslash),
                 "Press to set off home; press again to stop. Any movement, attack, block, jump, dodge or crouch also stops it.");
             Destination  = Config.Bind("General", "Destination", Route.Bed, new ConfigDescription(
-                "Where home is. Bed: the bed you last slept in (falls back to LastSpawn if you have none). LastSpawn: where you last spawned, bed or world start. WorldStart: the stones where you first arrived.",
-                new AcceptableValueList<string>(Route.Bed, Route.LastSpawn, Route.WorldStart)));
+                "Where home is. Bed: the bed you last slept in (falls back to LastSpawn if you have none). LastSpawn: where you last spawned, bed or world start. WorldStart: the stones where you first arrived. Marked: the spot you marked with MarkKey for this character in this world (falls back to Bed if you haven't marked one).",
+                new AcceptableValueList<string>(Route.Bed, Route.LastSpawn, Route.WorldStart, Route.Marked)));
+            MarkKey      = Config.Bind("General", "MarkKey", KeyboardShortcut.Empty,
+                "Press to mark where you stand as home for this character in this world (used when Destination = Marked). Press it again within 2 m of the mark to clear it. Unbound until you choose a key.");
+            MarkedHomes  = Config.Bind("General", "MarkedHomes", string.Empty,
+                "The spots marked with MarkKey, one per character and world. Written by the mod; clear it to forget them all.");
             ThreadRoute  = Config.Bind("General", "ThreadRoute", StaggerHome.StartPoint, new ConfigDescription(
                 "With Odin's Thread installed. StartPoint: head for where the current stretch of your trail began (your last login, respawn or portal), by the most direct route the ground allows, not along the trail. FollowTrail: walk the trail itself back, step by step (gives up on the trail and goes direct if it gets stuck). Off: ignore Thread and use Destination.",
                 new AcceptableValueList<string>(StaggerHome.StartPoint, StaggerHome.FollowTrail, StaggerHome.ThreadOff)));
@@ -150,6 +157,21 @@
             Logger.LogInfo(Name + " " + Version + " loaded. Odin has your elbow.");
         }
 
+        /// <summary>
+        /// MarkKey is read here, on the plugin, so a home can be marked whether or not Odin is walking you.
+        /// </summary>
+        private void Update()
+        {
+            if (!Enabled.Value || !MarkKey.Value.IsDown()) return;
+            Player player = Player.m_localPlayer;
+            if (player == null || player.IsDead()) return;
+            // A key typed into chat, or pressed with the menu or inventory open, isn't a mark.
+            if ((Chat.instance != null && Chat.instance.HasFocus()) || Menu.IsVisible() || InventoryGui.IsVisible()) return;
+            bool marked = Route.Mark(player.transform.position, out string said);
+            if (DebugLog.Value || !marked) Log.LogInfo(said);
+            player.Message(MessageHud.MessageType.TopLeft, said);
+        }
+
         private void OnDestroy()
         {
             // UnpatchSelf removes only the patches made under this Harmony id.
@@ -163,18 +185,23 @@
     // ============================================================================
 
     /// <summary>
-    /// Where "home" is. For Bed, the bed you set as your spawn point, if any. Otherwise, unless WorldStart was asked
-    /// for, the profile's home point (where you last woke up). Failing those, the world's starting stones.
+    /// Where "home" is. For Marked, the spot marked with MarkKey for this character in this world, if any. For
+    /// Bed (or Marked with no mark), the bed you set as your spawn point, if any. Otherwise, unless WorldStart was
+    /// asked for, the profile's home point (where you last woke up). Failing those, the world's starting stones.
     ///
     /// Odin's Thread's trail file is read straight off disk rather than through that plugin's code, so Thread
     /// doesn't have to be a dependency. The file is keyed by the character (the profile's filename, or its name)
-    /// and the world's name and UID.
+    /// and the world's name and UID. Marked homes are kept in the MarkedHomes setting under the same key.
     /// </summary>
     internal static class Route
     {
         public const string Bed = "Bed";
         public const string LastSpawn = "LastSpawn";
         public const string WorldStart = "WorldStart";
+        public const string Marked = "Marked";
+
+        /// <summary>Pressing MarkKey within this many metres (flat) of your mark clears it instead of moving it.</summary>
+        public const float ClearMark = 2f;
 
         private const string ThreadGuid = "talvira.valheim.odinsthread";
         private const string DrunkCamGuid = "talvira.valheim.odinsdrunkcam";
@@ -205,9 +232,14 @@
             pos = Vector3.zero; name = null;
             // On false, pos stays zero and name stays null.
             if (prof == null || ZNet.instance == null) return false;
-            // Without a custom spawn point, Bed falls through to the home point, the same as
-            // LastSpawn.
-            if (wanted == Bed && prof.HaveCustomSpawnPoint())
+            if (wanted == Marked && MarkedHome(out pos))
+            {
+                name = "the spot you marked";
+                return true;
+            }
+            // Marked with no mark for this character and world goes on as Bed. Without a custom
+            // spawn point, both fall through to the home point, the same as LastSpawn.
+            if ((wanted == Bed || wanted == Marked) && prof.HaveCustomSpawnPoint())
             {
                 pos = prof.GetCustomSpawnPoint();
                 name = "your bed";
@@ -369,6 +401,90 @@
             }
         }
 
+        /// <summary>
+        /// Mark a spot as home for this character in this world, or clear the mark when standing within ClearMark of
+        /// it. Returns false with said set when there's no character or world to mark for.
+        /// </summary>
+        internal static bool Mark(Vector3 at, out string said)
+        {
+            string key = MarkName();
+            if (key == null)
+            {
+                said = "Odin can't mark a home: no character or world is loaded";
+                return false;
+            }
+            Dictionary<string, Vector3> marks = ReadMarks(Plugin.MarkedHomes.Value);
+            if (marks.TryGetValue(key, out Vector3 old))
+            {
+                float dx = old.x - at.x, dz = old.z - at.z;
+                if (dx * dx + dz * dz <= ClearMark * ClearMark)
+                {
+                    marks.Remove(key);
+                    Plugin.MarkedHomes.Value = WriteMarks(marks);
+                    said = "Home mark cleared";
+                    return true;
+                }
+            }
+            marks[key] = at;
+            Plugin.MarkedHomes.Value = WriteMarks(marks);
+            said = string.Format(CultureInfo.InvariantCulture, "Home marked at {0:0}, {1:0}", at.x, at.z);
+            if (Plugin.Destination.Value != Marked) said += " (Destination isn't Marked, so Odin won't use it yet)";
+            return true;
+        }
+
+        /// <summary>The spot marked for this character in this world; on false, pos is zero.</summary>
+        internal static bool MarkedHome(out Vector3 pos)
+        {
+            pos = Vector3.zero;
+            string key = MarkName();
+            return key != null && ReadMarks(Plugin.MarkedHomes.Value).TryGetValue(key, out pos);
+        }
+
+        /// <summary>
+        /// The key a mark is stored under: the same character-and-world stem as the thread file, with the two
+        /// characters MarkedHomes uses as separators made safe.
+        /// </summary>
+        private static string MarkName()
+        {
+            string stem = CharacterAndWorld();
+            return stem?.Replace(';', '-').Replace('=', '-');
+        }
+
+        /// <summary>
+        /// MarkedHomes reads as "key=x,y,z" entries joined by ';', numbers in the invariant culture. An entry that
+        /// doesn't read that way, or holds a number that isn't finite, is skipped.
+        /// </summary>
+        private static Dictionary<string, Vector3> ReadMarks(string text)
+        {
+            Dictionary<string, Vector3> marks = new Dictionary<string, Vector3>();
+            if (string.IsNullOrEmpty(text)) return marks;
+            foreach (string entry in text.Split(';'))
+            {
+                int eq = entry.IndexOf('=');
+                if (eq <= 0) continue;
+                string[] xyz = entry.Substring(eq + 1).Split(',');
+                if (xyz.Length != 3) continue;
+                if (!float.TryParse(xyz[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+                    || !float.TryParse(xyz[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)
+                    || !float.TryParse(xyz[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float z)) continue;
+                // A sum that isn't finite means at least one of the three isn't.
+                float sum = x + y + z;
+                if (float.IsNaN(sum) || float.IsInfinity(sum)) continue;
+                marks[entry.Substring(0, eq).Trim()] = new Vector3(x, y, z);
+            }
+            return marks;
+        }
+
+        /// <summary>The marks back into MarkedHomes' form, sorted so the stored text is stable.</summary>
+        private static string WriteMarks(Dictionary<string, Vector3> marks)
+        {
+            List<string> entries = new List<string>(marks.Count);
+            foreach (KeyValuePair<string, Vector3> m in marks)
+                entries.Add(string.Format(CultureInfo.InvariantCulture, "{0}={1:0.##},{2:0.##},{3:0.##}", m.Key, m.Value.x, m.Value.y, m.Value.z));
+            entries.Sort(StringComparer.Ordinal);
+            return string.Join(";", entries.ToArray());
+        }
+
         /// <summary>The game's own ground height at a position, when it has one.</summary>
         internal static Vector3 Ground(Vector3 p)
         {
@@ -378,21 +494,30 @@
         }
 
         private static string ThreadFile()
+        {
+            string stem = CharacterAndWorld();
+            return stem == null ? null : Path.Combine(Path.Combine(Paths.ConfigPath, "OdinsThread"), stem + ".thread");
+        }
+
+        /// <summary>
+        /// The character-and-world stem shared by the thread file's name and the mark key, or null when there's no
+        /// character or world.
+        /// </summary>
+        private static string CharacterAndWorld()
         {
             PlayerProfile prof = Game.instance != null ? Game.instance.GetPlayerProfile() : null;
             ZNet znet = ZNet.instance;
             if (prof == null || znet == null) return null;
             string world = znet.GetWorldName();
-            // An empty world name yields no path rather than a file name with a blank world part.
+            // An empty world name yields no stem rather than one with a blank world part.
             if (string.IsNullOrEmpty(world)) return null;
             // The profile's filename, or the character's name when it has none.
             string player = prof.GetFilename();
             if (string.IsNullOrEmpty(player)) player = prof.GetName();
-            // Example: profile file "hero", world "Vale", UID 255 gives "hero__Vale_ff.thread".
-            // The UID is written in lowercase hex, and any change to this pattern changes which
-            // file is looked for.
-            string filename = string.Format("{0}__{1}_{2:x}.thread", Clean(player), Clean(world), znet.GetWorldUID());
-            return Path.Combine(Path.Combine(Paths.ConfigPath, "OdinsThread"), filename);
+            // Example: profile file "hero", world "Vale", UID 255 gives "hero__Vale_ff", so the
+            // thread file is "hero__Vale_ff.thread". The UID is written in lowercase hex, and any
+            // change to this pattern changes which file is looked for and which mark is found.
+            return string.Format("{0}__{1}_{2:x}", Clean(player), Clean(world), znet.GetWorldUID());
         }
 
         /// <summary>
